The settings tab lets people pick the drive where CydaLio keeps its files, but says nothing about how much room that drive has. After a choice, the status only reads "Đã lưu.", so a nearly full drive looks as good as an empty one until something fails to save there.

Show the free and total space of the drive in use whenever the tab appears and after each choice, with a plain hint when under 5 GB is left. Existing success and error messages must stay readable, and a slow or unreadable drive must not freeze or break the tab.

The drive picker reports exactly two things today. When the setter accepts the drive, the status text becomes "Đã lưu."; when it throws, the text becomes the exception message. After either one the folder path is refreshed. Nothing in that handler looks at the drive itself, so the one fact that most often decides between two drives, how much room they have, is missing at the moment of choosing.

The status text is the natural home for this, because it already sits with the drive choice and needs no new control in the markup. The path text is the other candidate, but it holds TiDirs.Root and nothing else, and mixing a size into it would spoil it as a path. The difficulty is that the status text has two writers already, the drive handler and the failure branch for opening the folder, and each assigns it outright. A third independent writer would wipe out an error message, or be wiped out by it.

So I keep the two parts apart: one field for the last message, one for the space line, and a single method that joins the non-empty ones with a line break. The drive handler and the folder failure branch set the message part, and the space lookup sets the other. A failure to open the folder then still shows its full text, including the log path when there is one, with the space line underneath. The message field starts from whatever the control holds at construction, so any initial text from the markup survives the first time the tab appears.

The lookup goes by the root of TiDirs.Root, not by the item selected in the box. The two can differ: when the setter rejects a drive, the box shows the rejected item while the folder probably still lies on the previous drive. The space that matters is that of the drive actually used, and the line names the drive, so the reader can tell which one is meant even beside a rejection message.

Reading a drive's size can block for a noticeable time, for example on a disk that has spun down, so I do it on a pool thread and return to the UI context by awaiting. That brings in a race: a lookup for one drive can finish after the user has already picked another. A counter taken before the wait and compared after it drops every answer but the newest. The old space line is also cleared as soon as a lookup starts, so "Đã lưu." never stands next to the figures of the drive just left. The cost is that the line disappears briefly each time the tab is shown again, which I accept over showing stale numbers.

The refresh hangs on Loaded, next to the theme switch that is synchronised there for the same reason: free space changes while the tab is away. Loaded also covers the first appearance, so the constructor needs no lookup of its own. The navigation entry creates the view with a plain parameterless constructor, and that stays as it is.

I use AvailableFreeSpace and not TotalFreeSpace, because the former respects a per-user quota and is what the app can really write. A drive that has been unplugged or is not ready makes these properties throw. The figure is only supplementary, so that case yields an empty space line and leaves the message alone. A root that DriveInfo does not accept, such as a network path, ends the same way.

Take a drive D:\ with 500 GB in total and 120 GB free. Choosing it gives "Đã lưu." today and nothing more. With the new behaviour it gives "Đã lưu." and, on the next line, "Ổ D:\ còn trống 120 GB / 500 GB.". With only 3 GB free, the present text is the same "Đã lưu.", while the new second line reads "Ổ D:\ còn trống 3 GB / 500 GB. Sắp đầy, nên chọn ổ khác.".

The hint appears strictly below 5 GB, so exactly 5 GB free does not trigger it. It is advice only: the choice is saved just as before, since refusing a drive belongs to the setter and not to this view. A fixed amount suits the purpose better than a percentage, because five percent of a very large disk is still plenty of room for downloads. A very small stick will always carry the hint, which is fair. Below 1 GB the figure switches to whole megabytes, so a nearly full drive does not read as "0 GB".

Tests should pin the wording for an ample drive, the boundary at 5 GB and the switch to megabytes, and that an unreadable root gives an empty line without an exception. By hand, it is worth choosing two drives in quick succession and checking that the final line names the second, and making the folder fail to open to see that both the error and the space line remain. How the status control wraps two lines still has to be checked in the layout.

@@ -19,6 +19,16 @@
     /// </summary>
     private bool _loading = true;
 
+    /// <summary>Below this much free space the drive status advises choosing another drive.</summary>
+    private const long LowSpaceBytes = 5L * 1024 * 1024 * 1024;
+
+    // The two parts of DriveStatus: the result of the last action, and the free space line.
+    private string _driveMessage = "";
+    private string _driveSpace = "";
+
+    /// <summary>Number of the newest free space lookup. Answers to older ones are dropped.</summary>
+    private int _spaceRequest;
+
     public SettingsView()
     {
         InitializeComponent();
@@ -57,6 +67,11 @@
 
         // Theme có thể đổi từ nơi khác: mỗi lần tab hiện lại thì đồng bộ công tắc.
         Loaded += (_, _) => ThemeToggle.IsChecked = ThemeService.Current == Wpf.Ui.Appearance.ApplicationTheme.Dark;
+
+        // Free space changes while the tab is away, so it is read each time the tab is shown. Any
+        // text the control starts with is kept as the message part.
+        _driveMessage = DriveStatus.Text;
+        Loaded += (_, _) => RefreshDriveSpace();
 
         // Handlers run normally from here on, so only user changes are persisted.
         _loading = false;
@@ -208,19 +223,37 @@
 
     private void DriveBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // The status text shows either success or the exception message when the setter rejects
-        // the drive. The path is refreshed in both cases.
+        // The message is either success or the exception message when the setter rejects the
+        // drive. The path and the free space are refreshed in both cases.
         if (_loading || DriveBox.SelectedItem is not string drive) return;
         try
         {
             TiDirs.RootDrive = drive;
-            DriveStatus.Text = "Đã lưu.";
-        }
-        catch (Exception ex) { DriveStatus.Text = ex.Message; }
+            _driveMessage = "Đã lưu.";
+        }
+        catch (Exception ex) { _driveMessage = ex.Message; }
         RefreshRootPath();
+        RefreshDriveSpace();
     }
 
     private void RefreshRootPath() => RootPathText.Text = TiDirs.Root;
+
+    private void ShowDriveStatus() => DriveStatus.Text =
+        string.Join("\n", new[] { _driveMessage, _driveSpace }.Where(s => s.Length > 0));
+
+    private async void RefreshDriveSpace()
+    {
+        // The drive really in use is asked, which is not the selected one after a rejected choice.
+        var root = Path.GetPathRoot(TiDirs.Root) ?? "";
+        var request = ++_spaceRequest;
+        _driveSpace = "";
+        ShowDriveStatus();
+        // A sleeping disk can take seconds to answer, so it is read on a pool thread.
+        var space = await Task.Run(() => DescribeSpace(root));
+        if (request != _spaceRequest) return;
+        _driveSpace = space;
+        ShowDriveStatus();
+    }
 
     private void OpenRoot_Click(object sender, RoutedEventArgs e)
     {
@@ -235,8 +268,28 @@
         {
             var log = CrashLog.Write(ex, "Mở thư mục CydaLio");
             // The log path is added only when CrashLog.Write returns one.
-            DriveStatus.Text = "Không mở được thư mục: " + ex.Message + (log == null ? "" : " (chi tiết: " + log + ")");
-        }
+            _driveMessage = "Không mở được thư mục: " + ex.Message + (log == null ? "" : " (chi tiết: " + log + ")");
+            ShowDriveStatus();
+        }
+    }
+
+    // Returns an empty string when the drive cannot be read (unplugged, not ready, network path).
+    private static string DescribeSpace(string root)
+    {
+        try
+        {
+            var drive = new DriveInfo(root);
+            var free = drive.AvailableFreeSpace;
+            return $"Ổ {drive.Name} còn trống {FormatSize(free)} / {FormatSize(drive.TotalSize)}."
+                   + (free < LowSpaceBytes ? " Sắp đầy, nên chọn ổ khác." : "");
+        }
+        catch { return ""; }
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        const double mb = 1024d * 1024, gb = mb * 1024;
+        return bytes >= gb ? (bytes / gb).ToString("0.#") + " GB" : (bytes / mb).ToString("0") + " MB";
     }
 
     public sealed record BackdropChoice(Wpf.Ui.Controls.WindowBackdropType Type, string Name);
